Subscribing to or unsubscribing from the completion events of the services proxy is not safe when more than one thread does it at once. Each accessor reads the stored handler list, combines or removes the handler, and writes the result back as separate steps. Two threads subscribing at the same moment can therefore silently lose one handler, and a lost or resurrected handler shows up later as a missing or extra callback. Every completion event should keep exactly the handlers that were added and not removed, whatever the threads involved, with the same add and remove semantics as today.

Every event in this part of the proxy forwards its add and remove accessors to a delegate field named after the event with an "Event" suffix. It does this with a plain compound assignment: `this.searchTestDataCompletedEvent += value` in add and `-= value` in remove. For a delegate field, the compiler turns `+=` into a read of the field, a call to Delegate.Combine, and a write of the result back to the field. `-=` works the same way with Delegate.Remove. None of these steps is atomic with the others.

That is the bug. Suppose two threads subscribe to searchTestDataCompleted while the field is null. Thread A reads null, and thread B reads null. A combines null with its handler h1 and stores h1. B combines null with h2 and stores h2. The field now holds only h2, so h1 is lost without any exception, and its owner never hears that the call completed.

The same race in remove is just as bad. A thread removing h1 can read a list taken before another thread added h2. It then writes back a list without h2, so h2 is dropped as well. Interleaved the other way, a handler that was just removed can come back.

A proxy like this is a natural thing to share. The async begin and completed pattern of SoapHttpClientProtocol invites several parts of a program to hook the same instance from different threads. NorveVia derives from ServicesService, so its instances inherit these accessors and the race too.

Field-like events that the C# compiler generates already avoid this. They use a compare-exchange loop around Delegate.Combine and Delegate.Remove. These events have explicit accessors over separately declared fields, probably so the fields can be read directly where the completion is raised, so they lost that protection. The fix is to restore the compiler's behaviour by hand.

I want one private static generic helper for adding and one for removing, each taking the backing field by ref. Each helper reads the current value, computes the combined or reduced delegate, and tries to install it with System.Threading.Interlocked.CompareExchange. If another thread changed the field in the meantime, the exchange returns a value that differs from the one read. The loop then retries from that fresh value. The constraint is `where T : class`, so the generic CompareExchange overload applies and `!=` compares references. Delegate.Combine and Delegate.Remove work on System.Delegate, so the result is cast through object back to T. Type inference on `ref this.xEvent, value` picks the event's own handler type, so each accessor shrinks to a single call. I use fully qualified names so the using block stays as it is.

I considered the alternative the code itself suggests: wrap each `+=` and `-=` in a lock on a shared object. It would work, but it needs a new lock field, and every subscription on every event would contend for the same monitor. It would also protect only the accessors and do nothing for a reader that invokes the field directly. The compare-exchange loop needs no new state and never blocks. It also matches what readers of these fields probably already rely on, which is taking a snapshot of the field into a local before invoking. Those readers see either the old list or the new one, never a torn one.

Today the exposed semantics come entirely from Delegate.Combine and Delegate.Remove, and they stay exactly as before. Adding the same handler twice still stores it twice. Adding null still leaves the field unchanged, because Combine with a null second argument returns the first. Removing a handler that was never added still does nothing and does not throw. Removing the only handler still sets the field back to null, because Remove returns null when nothing is left. The comments on the searchTestData accessors describe these rules in terms of `+=` and `-=`. I reword them to describe the outcome rather than the operator, and add that the field is swapped atomically, so they stay true.

The change has to reach all twenty-seven events, from searchTestDataCompleted through busiTypeSetCompleted, or the file would be half safe. The section comments say that the column and task events forward "in the same way" and keep "the same add and remove forwarding". That stays true, because every accessor is rewritten to the same helper calls. The closing comment on busiTypeSetCompleted says a new operation's event would follow this same form. I leave it, because the new form is now the helper call. The helpers go after busiTypeSetCompleted, so it is still the last event.

For edge cases, the helpers take the field by ref, so the backing members must be plain fields and not properties. Their naming and the way the accessors assign to them make that very likely, but it still has to be checked in the other part of the partial class. If a field happened to be declared volatile, passing it by ref would only produce a compiler warning. The interlocked operations give the needed ordering anyway.

A worked example shows the difference. Start from a null field, with threads adding h1 and h2 concurrently. Under the present lines, the result can be h1, h2 or h1+h2, depending on timing. Under the new lines, whichever exchange lands second sees the field no longer null, retries, and combines onto the other's result, so the field always ends as h1+h2 or h2+h1. In a second example, the field holds h1+h2 while one thread removes h1 and another adds h3. Today the outcome can be h2, h1+h2+h3 or h2+h3. With the loop it is always h2 plus h3, because each exchange only installs a value derived from the list it actually replaced.

A test should pin this down by hammering one proxy instance from many threads, with each thread adding and then removing its own distinct handler a few thousand times. The test then checks that the backing list ends empty, or by invoking that no handler runs. A second test should add N distinct handlers in parallel and check that raising the completion runs each of them exactly once. Single-threaded checks should confirm that duplicate adds, null adds and removals of unknown handlers behave as before.

@@ -20,13 +20,14 @@
         /// delegate type fixes the arguments they receive.
         /// </summary>
         public event searchTestDataCompletedEventHandler searchTestDataCompleted {
-            // The += combines the new handler with any already stored, so adding the same handler
+            // The new handler is combined with any already stored, so adding the same handler
             // twice makes it run twice per invocation, and adding null leaves the field unchanged.
-            add { this.searchTestDataCompletedEvent += value; }
-            // The -= removes the last matching occurrence of the handler; removing one that was
+            // The field is swapped atomically, so concurrent subscribers never overwrite each other.
+            add { AddCompletedHandler(ref this.searchTestDataCompletedEvent, value); }
+            // The last matching occurrence of the handler is removed; removing one that was
             // never added does nothing and does not throw, and removing the only handler sets the
-            // field back to null.
-            remove { this.searchTestDataCompletedEvent -= value; }
+            // field back to null. The swap is atomic in the same way as for add.
+            remove { RemoveCompletedHandler(ref this.searchTestDataCompletedEvent, value); }
         }
         
         /// <summary>
@@ -34,28 +35,28 @@
         /// its own field, so subscribing to one does not subscribe the handler to any other.
         /// </summary>
         public event searchFunctionColumnCompletedEventHandler searchFunctionColumnCompleted {
-            add { this.searchFunctionColumnCompletedEvent += value; }
-            remove { this.searchFunctionColumnCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchFunctionColumnCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchFunctionColumnCompletedEvent, value); }
         }
         
         public event insertFunctionColumnCompletedEventHandler insertFunctionColumnCompleted {
-            add { this.insertFunctionColumnCompletedEvent += value; }
-            remove { this.insertFunctionColumnCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.insertFunctionColumnCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.insertFunctionColumnCompletedEvent, value); }
         }
         
         public event deleteFunctionColumnCompletedEventHandler deleteFunctionColumnCompleted {
-            add { this.deleteFunctionColumnCompletedEvent += value; }
-            remove { this.deleteFunctionColumnCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.deleteFunctionColumnCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.deleteFunctionColumnCompletedEvent, value); }
         }
         
         public event deleteTestDataCompletedEventHandler deleteTestDataCompleted {
-            add { this.deleteTestDataCompletedEvent += value; }
-            remove { this.deleteTestDataCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.deleteTestDataCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.deleteTestDataCompletedEvent, value); }
         }
         
         public event updateFunctionStatusCompletedEventHandler updateFunctionStatusCompleted {
-            add { this.updateFunctionStatusCompletedEvent += value; }
-            remove { this.updateFunctionStatusCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.updateFunctionStatusCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.updateFunctionStatusCompletedEvent, value); }
         }
         
         /// <summary>
@@ -63,18 +64,18 @@
         /// needs both results must subscribe to each.
         /// </summary>
         public event createFunctionSPCompletedEventHandler createFunctionSPCompleted {
-            add { this.createFunctionSPCompletedEvent += value; }
-            remove { this.createFunctionSPCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.createFunctionSPCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.createFunctionSPCompletedEvent, value); }
         }
         
         public event callFunctionSPCompletedEventHandler callFunctionSPCompleted {
-            add { this.callFunctionSPCompletedEvent += value; }
-            remove { this.callFunctionSPCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.callFunctionSPCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.callFunctionSPCompletedEvent, value); }
         }
         
         public event releaseFunctionCompletedEventHandler releaseFunctionCompleted {
-            add { this.releaseFunctionCompletedEvent += value; }
-            remove { this.releaseFunctionCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.releaseFunctionCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.releaseFunctionCompletedEvent, value); }
         }
         
         /// <summary>
@@ -82,18 +83,18 @@
         /// matches that event's handler type, even where two operations look alike.
         /// </summary>
         public event searchFunctionParamCompletedEventHandler searchFunctionParamCompleted {
-            add { this.searchFunctionParamCompletedEvent += value; }
-            remove { this.searchFunctionParamCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchFunctionParamCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchFunctionParamCompletedEvent, value); }
         }
         
         public event searchParamFilterCompletedEventHandler searchParamFilterCompleted {
-            add { this.searchParamFilterCompletedEvent += value; }
-            remove { this.searchParamFilterCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchParamFilterCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchParamFilterCompletedEvent, value); }
         }
         
         public event insertFunctionParamCompletedEventHandler insertFunctionParamCompleted {
-            add { this.insertFunctionParamCompletedEvent += value; }
-            remove { this.insertFunctionParamCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.insertFunctionParamCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.insertFunctionParamCompletedEvent, value); }
         }
         
         /// <summary>
@@ -101,23 +102,23 @@
         /// insertTaskDefine) keep the same add and remove forwarding as the events above.
         /// </summary>
         public event searchTaskDefineCompletedEventHandler searchTaskDefineCompleted {
-            add { this.searchTaskDefineCompletedEvent += value; }
-            remove { this.searchTaskDefineCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchTaskDefineCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchTaskDefineCompletedEvent, value); }
         }
         
         public event searchTaskIdNewCompletedEventHandler searchTaskIdNewCompleted {
-            add { this.searchTaskIdNewCompletedEvent += value; }
-            remove { this.searchTaskIdNewCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchTaskIdNewCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchTaskIdNewCompletedEvent, value); }
         }
         
         public event searchTaskCodeNewCompletedEventHandler searchTaskCodeNewCompleted {
-            add { this.searchTaskCodeNewCompletedEvent += value; }
-            remove { this.searchTaskCodeNewCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchTaskCodeNewCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchTaskCodeNewCompletedEvent, value); }
         }
         
         public event insertTaskDefineCompletedEventHandler insertTaskDefineCompleted {
-            add { this.insertTaskDefineCompletedEvent += value; }
-            remove { this.insertTaskDefineCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.insertTaskDefineCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.insertTaskDefineCompletedEvent, value); }
         }
         
         /// <summary>
@@ -125,28 +126,28 @@
         /// insertFuncAlarmSet each keep separate handler lists.
         /// </summary>
         public event searchFuncAlarmDefineCompletedEventHandler searchFuncAlarmDefineCompleted {
-            add { this.searchFuncAlarmDefineCompletedEvent += value; }
-            remove { this.searchFuncAlarmDefineCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchFuncAlarmDefineCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchFuncAlarmDefineCompletedEvent, value); }
         }
         
         public event setFuncAlarmEnableCompletedEventHandler setFuncAlarmEnableCompleted {
-            add { this.setFuncAlarmEnableCompletedEvent += value; }
-            remove { this.setFuncAlarmEnableCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.setFuncAlarmEnableCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.setFuncAlarmEnableCompletedEvent, value); }
         }
         
         public event searchFuncAlarmSetCompletedEventHandler searchFuncAlarmSetCompleted {
-            add { this.searchFuncAlarmSetCompletedEvent += value; }
-            remove { this.searchFuncAlarmSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchFuncAlarmSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchFuncAlarmSetCompletedEvent, value); }
         }
         
         public event deleteFuncAlarmSetCompletedEventHandler deleteFuncAlarmSetCompleted {
-            add { this.deleteFuncAlarmSetCompletedEvent += value; }
-            remove { this.deleteFuncAlarmSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.deleteFuncAlarmSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.deleteFuncAlarmSetCompletedEvent, value); }
         }
         
         public event insertFuncAlarmSetCompletedEventHandler insertFuncAlarmSetCompleted {
-            add { this.insertFuncAlarmSetCompletedEvent += value; }
-            remove { this.insertFuncAlarmSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.insertFuncAlarmSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.insertFuncAlarmSetCompletedEvent, value); }
         }
         
         /// <summary>
@@ -154,28 +155,28 @@
         /// event.
         /// </summary>
         public event searchFuncAlarmScaleSetCompletedEventHandler searchFuncAlarmScaleSetCompleted {
-            add { this.searchFuncAlarmScaleSetCompletedEvent += value; }
-            remove { this.searchFuncAlarmScaleSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.searchFuncAlarmScaleSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.searchFuncAlarmScaleSetCompletedEvent, value); }
         }
         
         public event deleteFuncAlarmScaleSetCompletedEventHandler deleteFuncAlarmScaleSetCompleted {
-            add { this.deleteFuncAlarmScaleSetCompletedEvent += value; }
-            remove { this.deleteFuncAlarmScaleSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.deleteFuncAlarmScaleSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.deleteFuncAlarmScaleSetCompletedEvent, value); }
         }
         
         public event insertFuncAlarmScaleSetCompletedEventHandler insertFuncAlarmScaleSetCompleted {
-            add { this.insertFuncAlarmScaleSetCompletedEvent += value; }
-            remove { this.insertFuncAlarmScaleSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.insertFuncAlarmScaleSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.insertFuncAlarmScaleSetCompletedEvent, value); }
         }
         
         public event busiTypeQueryCompletedEventHandler busiTypeQueryCompleted {
-            add { this.busiTypeQueryCompletedEvent += value; }
-            remove { this.busiTypeQueryCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.busiTypeQueryCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.busiTypeQueryCompletedEvent, value); }
         }
         
         public event busiViewQueryCompletedEventHandler busiViewQueryCompleted {
-            add { this.busiViewQueryCompletedEvent += value; }
-            remove { this.busiViewQueryCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.busiViewQueryCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.busiViewQueryCompletedEvent, value); }
         }
         
         /// <summary>
@@ -183,8 +184,36 @@
         /// same form with its own handler type and backing field.
         /// </summary>
         public event busiTypeSetCompletedEventHandler busiTypeSetCompleted {
-            add { this.busiTypeSetCompletedEvent += value; }
-            remove { this.busiTypeSetCompletedEvent -= value; }
+            add { AddCompletedHandler(ref this.busiTypeSetCompletedEvent, value); }
+            remove { RemoveCompletedHandler(ref this.busiTypeSetCompletedEvent, value); }
+        }
+        
+        /// <summary>
+        /// Combines a handler into an event's backing field atomically, retrying whenever another
+        /// thread changes the field between the read and the exchange, so no subscription is lost.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T observed;
+            do {
+                observed = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)observed, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, observed);
+            } while (current != observed);
+        }
+        
+        /// <summary>
+        /// Removes the last matching occurrence of a handler from an event's backing field
+        /// atomically, retrying in the same way as AddCompletedHandler.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T observed;
+            do {
+                observed = current;
+                T reduced = (T)(object)System.Delegate.Remove((System.Delegate)(object)observed, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, reduced, observed);
+            } while (current != observed);
         }
     }
 }
